The image credential module reports email and SMS invitations as enabled once a sender and a message format are set, even when no custom field has been chosen to supply the user's email address or mobile number. Such an invitation has no configured recipient. Each channel should count as enabled only when its recipient field is selected too, so that a half-finished setup is not presented as ready.

EmailInvitationEnabled currently tests two things: that EmailSenderService is not null, and that EmailInvitationFormat has visible text. SMSInvitationEnabled does the same with SMSSenderService and SMSInvitationFormat. Neither looks at the setting that says where the recipient comes from, EmailCustomFieldKeyName for email and MobileNumberCustomFieldKeyName for SMS. The flags therefore answer "is there a message and something to send it with", while their names promise that the channel is usable. A message with nobody to go to is not usable.

Take a module with an email sender chosen, the body format "Your card is attached" and a null EmailCustomFieldKeyName. The present expression is true and so is the flag. With the recipient included in the condition it becomes false. If the key name is "EmailAddress" and the rest is unchanged, the result is true both before and after. A format of three spaces gives false in both cases, whatever the key holds. SMS behaves the same way with its own sender, format and key.

I want this in the two properties themselves, because they are already where the module decides whether a channel is ready. Leaving it to whoever reads the flag would mean repeating the same check at each place, and forgetting it once would bring the problem back. Throwing an exception for a missing field would be too harsh, since an unconfigured channel is a normal state and the existing conditions already express that by returning false. I use string.IsNullOrWhiteSpace for the key names, as for the formats, so a blank key counts as not selected. Both channels have to change together: the SMS comment says its rule matches the one for email, and that should remain true.

The empty subject case stays as it is. The existing comment says deliberately that a missing subject does not disable sending, and a subject has no bearing on whether there is a recipient. The check also covers only the module's configuration. It cannot tell whether a particular user has a value in the selected field, so whatever sends the invitation probably still has to cope with a user whose address is empty. I say so in the property summaries so that nobody reads more into the flag than it offers.

The visible consequence is that a module with a sender and a format but no recipient field goes from enabled to disabled for that channel until a field is selected. That is the intent, but it still has to be checked that no sending path relies on the flag while taking an address from somewhere other than the custom field. Tests should pin down, for each channel, that a null key and a blank key give false with the other two settings filled in, that all three together give true, and that selecting only the mobile number field does not enable email, or the reverse.

@@ -378,14 +378,20 @@
 			}
 		}
 		
+		/// <summary>
+        /// Indicates if this module is configured to send invitations via email.
+        /// This does not indicate that any particular User has a value in the selected Email Custom Field.
+        /// </summary>
 		public bool EmailInvitationEnabled
 		{
 			get
 			{
-				// Email is enabled only when a sender is chosen and the body format has visible
-				// text; a format of only spaces or line breaks counts as empty. The subject format
-				// is not part of this check, so an empty subject does not disable sending.
+				// Email is enabled only when a sender is chosen, a custom field is selected to
+				// supply the recipient's address, and the body format has visible text; a format
+				// of only spaces or line breaks counts as empty. The subject format is not part of
+				// this check, so an empty subject does not disable sending.
 				return ((this.EmailSenderService != null) 
+								&& string.IsNullOrWhiteSpace(this.EmailCustomFieldKeyName) == false
 								&& string.IsNullOrWhiteSpace(this.EmailInvitationFormat) == false);
 			}
 		}
@@ -450,13 +456,19 @@
 			}
 		}
 		
+		/// <summary>
+        /// Indicates if this module is configured to send invitations via SMS.
+        /// This does not indicate that any particular User has a value in the selected Mobile Number Custom Field.
+        /// </summary>
 		public bool SMSInvitationEnabled
 		{
 			get
 			{
-				// SMS is enabled only when a sender is chosen and the format has visible text,
-				// matching the rule used for email.
+				// SMS is enabled only when a sender is chosen, a custom field is selected to supply
+				// the recipient's number, and the format has visible text, matching the rule used
+				// for email.
 				return ((this.SMSSenderService != null) 
+								&& string.IsNullOrWhiteSpace(this.MobileNumberCustomFieldKeyName) == false
 								&& string.IsNullOrWhiteSpace(this.SMSInvitationFormat) == false);
 			}
 		}
